When a headquarters upgrade is available, the info dialog shows a grid of buildings whose limits change at the next level, but the numbers are incomplete. An item's tooltip gives only the building name. A building whose limit is 0 today gets no amount at all, so a player cannot tell whether the upgrade allows one of it or four. Nothing sums up what the upgrade brings.

Each tooltip should show the limit now and at the next level, and the title above the grid should give the total number of extra placements. Items, their amounts and their order stay as they are.

The grid answers which buildings change, but only partly by how much. For each item the code passes a number to `limit_item.init`: the difference between the next limit and the current one when the current one is not 0, and a plain 0 otherwise. The tooltip is built from `LanguageManager.get_key(limited_building.name)` alone, so it repeats the name and nothing more. The title is the bare text of `building_info_dialog_unlocked_label`.

The worst case is the one a player cares about most, a building that becomes available for the first time. Take a limit of 0 now and 4 at the next level. `init` receives 0, the tooltip shows the name, and the 4 is dropped although the loop holds it in `limit`. A building going from 2 to 3 fares better, since `init` receives 1, but even there the player sees only the increase and has to know the current limit from elsewhere.

The obvious shortcut would be to pass the real difference to `init` in the zero case too. I don't want that. The 0 is passed deliberately, as the comment above the call records, and `BuildingsUnlockedItem` probably uses it to draw a first-time unlock differently from an increase. Passing 4 there could change how the item looks. The tooltip is already created per item and already takes a string, so it can carry both limits without touching that contract.

So the tooltip text becomes the translated name followed by both limits. With a building displayed as Tower, the two cases read "Tower: 2 > 3" and "Tower: 0 > 4", where today both read "Tower". `init` still receives 1 and 0 respectively. I show the two limits and not just the difference, because the pair stays clear when the current limit is 0 and also tells the player where they stand.

For the title I keep a running sum while the grid is filled and set the text once the loop is done. With those two buildings the sum is 1 plus 4, so the title gains " (+5)". Summing in the same loop means the total covers exactly the items that were created: tags skipped because their limit is unchanged, or because the user's race has no shoppable class for them, never reach the sum. A separate pass over the limitation tables would have to repeat those skip rules and could drift away from the grid.

A limit that goes down needs a decision. If a building went from 3 to 2, `init` would receive -1, as it does now, and the tooltip would honestly read "3 > 2". For the total I count such a building as 0 and do not let it cancel out gains elsewhere, because the title talks about what is unlocked. When the sum is 0 the title stays the plain label, so the player never sees "(+0)". The plain title is still assigned before the grid is built, so it also stands when the limitation tables are missing and the loop never runs. The final text is built from the language key again and not from the label's present content, so filling the dialog twice cannot stack two suffixes.

I add no language keys. A new key would have to exist in every translation, and those live outside this class. Digits, a colon, parentheses and the signs ">" and "+" need no translation, and being plain ASCII they are probably in the dialog's font. An arrow character would look nicer but carries more risk there. Whether the longer title fits its label in the wordiest translation still has to be checked on screen, as does whether any limitation value is a marker for "unlimited", which would look odd as a number.

The item name keeps its suffix of the current limit, and the alphabetic sort depends on that name, so the order is unaffected. The dialog constructs this class with itself, the base class and the building, and that constructor stays as it is. The new helpers are private, so nothing outside has to follow.

A test should fix the tooltip text for 2 to 3 and for 0 to 4, and the amounts of 1 and 0 that `init` gets in those cases. It should also check that the title ends in "(+5)" for the two together, that a drop from 3 to 2 contributes nothing to the total, and that a sum of 0 leaves the label alone. Calling `set_param` twice should give the same title both times.

@@ -1,7 +1,8 @@
 /*
  * Adds headquarters rows to the building info dialog, only when the viewer owns the base. It shows
  * a money-capacity bar and, when an upgrade exists, a grid of buildings whose placement limits
- * change at the next level.
+ * change at the next level. Each item's tooltip shows the limit now and at the next level, and the
+ * title above the grid shows how many extra placements the upgrade brings in total.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,33 @@
 {
     public HqBuildingInfo(BuildingInfoDialog dialog, Baseclass base_class, BuildingBase building) : base(dialog, base_class, building)
     {
+    }
+
+    // Tooltip text of one grid item: the building name, its limit now and its limit at the next
+    // level, e.g. "Tower: 2 > 3". Only digits and signs follow the name, so no language key is
+    // needed for them.
+    private static string get_limit_text(string building_name, int current_limit, int next_limit)
+    {
+        return building_name + ": " + current_limit + " > " + next_limit;
+    }
+
+    // Number of placements of one building that the next level brings. A limit that goes down
+    // counts as 0, so it does not hide what other buildings gain.
+    private static int get_extra_placements(int current_limit, int next_limit)
+    {
+        return Mathf.Max(0, next_limit - current_limit);
+    }
+
+    // Title above the grid, e.g. with " (+5)" at the end for five extra placements. Without any
+    // extra placements it is the plain label.
+    private static string get_unlocked_title(int extra_placements)
+    {
+        string title = LanguageManager.get_key("building_info_dialog_unlocked_label");
+
+        if (extra_placements == 0)
+            return title;
+
+        return title + " (+" + extra_placements + ")";
     }
 
     public override void set_param()
@@ -35,6 +63,9 @@
 			
         GameObject item = ResourcesManager.GetPrefab("UIItems/BuildingsUnlockedItem") as GameObject;
 
+        // Sum over the items that are really put in the grid, shown in the title afterwards.
+        int extra_placements = 0;
+
         // Each building tag's limit is compared between this level and the next. Unchanged limits
         // and tags with no shoppable class for the user's race are skipped. Each key must also
         // exist in the next level's table, or the unboxing cast throws.
@@ -57,16 +88,22 @@
                 // below uses.
                 _item.name = _item.name + obj.Value;
                 BuildingsUnlockedItem limit_item = _item.GetComponent<BuildingsUnlockedItem>();
-                TooltipTarget tooltip = limit_item.setup_tooltip(limit_item.gameObject, LanguageManager.get_key(limited_building.name), TooltipType.String);
+                string limit_text = get_limit_text(LanguageManager.get_key(limited_building.name), (int) obj.Value, limit);
+                TooltipTarget tooltip = limit_item.setup_tooltip(limit_item.gameObject, limit_text, TooltipType.String);
 
                 if (tooltip != null)
                 {
                     tooltip.margin.z = -30f;
                 }
                 // Passes the increase in the limit, e.g. 2 now and 3 next gives 1. When the
-                // current limit is 0, 0 is passed.
+                // current limit is 0, 0 is passed; the tooltip and the title still count the full
+                // increase then.
                 limit_item.init(limited_building, (int) obj.Value != 0? limit - (int) obj.Value : 0);
+
+                extra_placements += get_extra_placements((int) obj.Value, limit);
             }
+
+            dialog.desc_title.text = get_unlocked_title(extra_placements);
         }
 
         // Lays out the unlocked items in 92-unit cells sorted by name.
